In the sled sliding scene, how often each thing comes in is set by repeating an entry in a list. Making anything but the gift more common means pulling its prefab out into a variable first. The gift piles have a similar problem. Their names and starting counts sit in two separate lists, and the range calculation only works for exactly three piles. It should be possible to retune the mix, or add a gift pile, by changing one entry in one place. The game must play exactly as it does now.

Two parts of this scene are really tuning data, but they are written as construction code. One is the mix of things handed to the spawner, the other is the set of gift piles in the sled. Both give the right result today. What they do badly is take a change, and these are the numbers someone is likely to adjust after playing the game for a while.

The mix is the things array, which goes to SledSpawnScript as objectPrefabs. It has eight entries: gift twice, then a rock, a tree, a star, a boost, a net pickup and a heart. The repeated gift is the only sign that gifts are meant to be more common, and nothing next to it says so. The spawner probably picks evenly from the array, which would make gifts two in eight, but how it picks still has to be checked in that script.

Repeating an entry works cleanly only for the gift, because gift is already a local variable that the sled needs too. The other entries are Mover calls written inside the array. To double the rocks today, I either write the call twice and build two identical prefabs, or move the call out into a variable of its own. Neither says "rocks count twice" as directly as a number would.

The piles are more fragile. Their names are in one array and their starting counts, 1, 3 and 6, are in another called least, matched only by position. Each pile's upper limit comes from the condition i < 2, which is the number of piles minus one written as a literal. The loop follows piles.Length, but the limit does not.

With the present three piles the ranges are 1 to 2, 3 to 5, and 6 up to MaxNumGiftsInSled. Suppose I add a fourth pile that starts at 10. At index 2 the test i < 2 is false, so the third pile still runs from 6 to the maximum, and the fourth runs from 10 to the maximum. In a sled that can hold 12 gifts, both ranges contain 12, so both piles would probably show at once. If I add the name and forget the count, least[3] is out of range and building the scene throws.

I want each of these to be a table with one row per thing. A row for something that comes in holds its name, its tag and a share, which is the number of places it takes in the spawner's array. A row for a pile holds its name and the least number of gifts at which it appears. The tables go at the top of the class beside the position constants, where somebody tuning the scene would look first.

Rows in a table need a type. Two small private structs with plain fields are enough, filled through object initialisers so that each value is labelled where it is written. Tuples would be shorter, but they depend on the language version the project builds with, which I would rather not assume. Parallel arrays are the very thing I am trying to get away from.

The gift stays out of the table and gets its own share constant, set to 2. Its prefab also goes to Sled, and it has to exist before the sled is built. Making it a row would mean finding it again by name, or building every prefab earlier than now. With it kept apart, the gift is built first, then the sled and the catcher, then the other prefabs in their present order, and finally the spawner.

Expanding the shares takes a short method that puts the gift in giftShare times, then builds each row's prefab once and adds it share times. With the initial values the array comes out as gift, gift, rock, tree, star, boost, net pickup, heart, the same eight entries in the same order. Raising the rock's share to 2 gives nine entries, with two adjacent places pointing at a single rock prefab. A share of 0 leaves the thing out of the array, although its prefab is still built.

The third argument of Mover turns out to carry nothing of its own. For all seven things it is the name in lower case, including "Net Pickup" with "net pickup". The pile loop already derives its art that way with ToLowerInvariant, so Mover can do the same and the table needs no art column. The cost is that a future mover whose art is not named after it would need the parameter back, which is a small thing to restore. Mover is private, so no other class is affected.

For the piles, the upper limit should depend on whether there is a next row: if there is, one less than that row's least, otherwise the sled's maximum. The existing three keep the ranges 1 to 2, 3 to 5 and 6 to the maximum. A fourth row starting at 10 turns the third range into 6 to 9 and takes 10 to the maximum for itself, with no other line to touch. I keep the conditional inline in the Kit.Add call, so the value passed is formed the same way as before.

The rows have to stay in ascending order of least, since each limit comes from the following row. I could sort them when the scene is built, but three hand-written rows do not justify that, and a comment on the table stating the order is enough. The height of each pile still comes from its index, 0.3 plus 0.2 per step, so a fourth would sit at 0.9. Whether that looks right on the sled would have to be judged by eye.

Nothing changes for the rest of the program. The scene is registered through SledSlidingScene.Register(), which keeps its signature, and the names and tags of the objects are the same strings. The spawner still receives a GameObject array, because the list is converted before it is passed on, and the comment on why the spawners stay outside the game roots still holds.

A test should build the scene and check that objectPrefabs on the spawner has eight entries, with the first two being the same gift and the other six following in the order above. It should also read MinGiftsToShow and MaxGiftsToShow on each pile and expect 1 and 2, 3 and 5, then 6 and the sled's maximum. A further check worth having is that no two pile ranges overlap and none leaves a gap, since that is the property the literal 2 could not keep once the list grew.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.galdeno.santaquest.shared;
 using UnityEngine;
 using AudioType = com.galdeno.santaquest.shared.AudioType;
@@ -16,6 +17,36 @@
 		private const float spawnX = 8f;
 
 		private const float sledX = -4f;
+
+		/// <summary>
+		/// How many places the gift takes in the spawner's list, next to the shares in arrivals.
+		/// </summary>
+		private const int giftShare = 2;
+
+		/// <summary>
+		/// What comes in along the tracks besides gifts. The share is how many places a thing
+		/// takes in the spawner's list; a share of 0 keeps it out.
+		/// </summary>
+		private static readonly Arrival[] arrivals =
+		{
+			new Arrival { name = "Rock", tag = "obstacle", share = 1 },
+			new Arrival { name = "Tree", tag = "obstacle", share = 1 },
+			new Arrival { name = "Star", tag = "powerup_score", share = 1 },
+			new Arrival { name = "Boost", tag = "powerup_speed", share = 1 },
+			new Arrival { name = "Net Pickup", tag = "powerup_net", share = 1 },
+			new Arrival { name = "Heart", tag = "powerup_life", share = 1 },
+		};
+
+		/// <summary>
+		/// The gift piles in the sled, in ascending order of the gifts they need. Each shows
+		/// until the next one takes over, and the last one up to a full sled.
+		/// </summary>
+		private static readonly Pile[] piles =
+		{
+			new Pile { name = "Gifts Few", least = 1 },
+			new Pile { name = "Gifts Some", least = 3 },
+			new Pile { name = "Gifts Many", least = 6 },
+		};
 
 		public static void Register()
 		{
@@ -36,7 +67,7 @@
 				Kit.Add<BackgroundScrollerScript>(background, "game", game);
 
 				Transform spawned = Kit.Obj("Spawned", world).transform;
-				GameObject gift = Mover("Gift", "item", "gift");
+				GameObject gift = Mover("Gift", "item");
 				GameObject sled = Sled(game, world, spawned, gift);
 
 				GameObject catcher = Kit.Obj("Catcher", world, -8f, 2.1f);
@@ -46,17 +77,7 @@
 				// The spawners start their timers at Start, so they stay outside the game roots:
 				// hidden by the instructions, they would lose those timers for good. What they
 				// spawn goes under the world, and waits there while the instructions show.
-				GameObject[] things =
-				{
-					gift,
-					gift,
-					Mover("Rock", "obstacle", "rock"),
-					Mover("Tree", "obstacle", "tree"),
-					Mover("Star", "powerup_score", "star"),
-					Mover("Boost", "powerup_speed", "boost"),
-					Mover("Net Pickup", "powerup_net", "net pickup"),
-					Mover("Heart", "powerup_life", "heart"),
-				};
+				GameObject[] things = Things(gift);
 				Kit.Add<SledSpawnScript>(Kit.Obj("Spawner", null, spawnX, 2.1f), "game", game, "spawnParent", spawned, "objectPrefabs", things);
 				GameObject snowSpawner = Kit.Obj("Snow Spawner", null, spawnX, -1.2f);
 				Kit.Box(snowSpawner, 0.5f, 0.6f, 1f, true);
@@ -68,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// The spawner's list: the gift and every arrival, each in as many places as its share.
+		/// </summary>
+		private static GameObject[] Things(GameObject gift)
+		{
+			List<GameObject> things = new List<GameObject>();
+			for (int i = 0; i < giftShare; i++)
+			{
+				things.Add(gift);
+			}
+			foreach (Arrival arrival in arrivals)
+			{
+				GameObject prefab = Mover(arrival.name, arrival.tag);
+				for (int i = 0; i < arrival.share; i++)
+				{
+					things.Add(prefab);
+				}
+			}
+			return things.ToArray();
+		}
+
+		/// <summary>
 		/// The sled with John kicking it along, its gift piles and net, and its front.
 		/// </summary>
 		private static GameObject Sled(SledGame game, Transform world, Transform spawned, GameObject gift)
@@ -78,14 +120,12 @@
 			Kit.Add<SledController>(sled, "game", game);
 
 			// The piles and the net have small boxes, so that `show` lists them.
-			string[] piles = { "Gifts Few", "Gifts Some", "Gifts Many" };
-			int[] least = { 1, 3, 6 };
 			for (int i = 0; i < piles.Length; i++)
 			{
-				GameObject pile = Kit.Obj(piles[i], sled.transform, -0.1f, 0.3f + 0.2f * i, -0.1f);
-				Kit.SpriteArt(pile, piles[i].ToLowerInvariant()).enabled = false;
+				GameObject pile = Kit.Obj(piles[i].name, sled.transform, -0.1f, 0.3f + 0.2f * i, -0.1f);
+				Kit.SpriteArt(pile, piles[i].name.ToLowerInvariant()).enabled = false;
 				Kit.Box(pile, 1f, 0.3f);
-				Kit.Add<SledGiftController>(pile, "game", game, "MinGiftsToShow", least[i], "MaxGiftsToShow", (i < 2) ? least[i + 1] - 1 : game.MaxNumGiftsInSled);
+				Kit.Add<SledGiftController>(pile, "game", game, "MinGiftsToShow", piles[i].least, "MaxGiftsToShow", (i + 1 < piles.Length) ? piles[i + 1].least - 1 : game.MaxNumGiftsInSled);
 			}
 			GameObject net = Kit.Obj("Net", sled.transform, -0.1f, 0.5f, -0.2f);
 			Kit.SpriteArt(net, "net").enabled = false;
@@ -120,13 +160,13 @@
 		/// Something that slides in along a track: the tagged child carries the mover and the box,
 		/// and a kinematic body that the sled's front wakes when it throws a gift out.
 		/// </summary>
-		private static GameObject Mover(string name, string tag, string art)
+		private static GameObject Mover(string name, string tag)
 		{
 			return Kit.Prefab<Transform>(name, root =>
 			{
 				GameObject body = Kit.Obj(name, root.transform);
 				body.tag = tag;
-				Kit.SpriteArt(body, art);
+				Kit.SpriteArt(body, name.ToLowerInvariant());
 				Kit.Box(body, 1f, 1f);
 				Kit.Add<Rigidbody>(body, "isKinematic", true, "useGravity", false, "mass", 3f);
 				Kit.Add<SledMoverScript>(body);
@@ -144,5 +184,24 @@
 				Kit.Add<SledMoverScript>(drift);
 			}).gameObject;
 		}
+
+		/// <summary>
+		/// A kind of thing that comes in along the tracks; its art is its name in lower case.
+		/// </summary>
+		private struct Arrival
+		{
+			public string name;
+			public string tag;
+			public int share;
+		}
+
+		/// <summary>
+		/// A gift pile in the sled, and the least number of gifts that it shows for.
+		/// </summary>
+		private struct Pile
+		{
+			public string name;
+			public int least;
+		}
 	}
 }
